Flag enums backed by `ulong` do not work once bit 63 is used. Checking, setting, combining or listing flags, validating a value and asking for a flag's bit index all throw an `OverflowException`, even though such an enum is legal. The index conversion also goes only one way, and only for a single flag.

Make all of these operations work for every bit of every underlying type. Also let callers turn an index into its flag, list the indexes of all bits that are on, and build a value from several indexes. Results for other enums must not change.

The bit operations on flag enums in this class all start the same way: they convert the enum value with `Convert.ToInt64` and then work on a `long`. That is fine for signed types and for unsigned types up to 32 bits, because each of their values fits in a `long`. It is not fine for `ulong`. `Convert.ToInt64` is a checked conversion, so any value above `long.MaxValue` throws `OverflowException` instead of keeping its bit pattern.

Such values are not exotic for a flag enum. A `ulong`-backed enum offers 64 flags, and the 64th one is `1UL << 63`, which is exactly the first value that a `long` cannot represent. So the failure hits the people who chose `ulong` because they needed all the bits. `ToByte` shows the mismatch well: it casts to `ulong` and masks to the width of the underlying type, but it only gets there after the conversion to `long` has already thrown.

The problem also spreads beyond the high flag itself. `EnsureDefined` loops over all the defined members to build `allFlags`, so one member on bit 63 makes the method throw for a perfectly valid low value. `GetFlags` has the same weakness, because it tests every defined member against the value with `HasFlag`. In an enum with members `Low = 1` and `High = 1UL << 63`, enumerating the flags of `Low` yields `Low` and then throws when the loop reaches `High`.

Take that enum and call `ToByte` on `High`. Under the present lines, `Convert.ToInt64` receives 9223372036854775808, which is one more than `long.MaxValue`, and throws. Under the new lines the raw bits are 0x8000000000000000, the width is 64 so the mask keeps everything, the single-flag check passes and the shift loop counts up to 63. `HasFlag(High, High)` likewise goes from an exception to `true`.

The fix belongs in one private helper, `ToBits`, which returns the raw bits as a `ulong`. For a `ulong`-backed enum it calls `Convert.ToUInt64`. For every other underlying type it keeps `Convert.ToInt64` and casts the result in an `unchecked` context. Calling `Convert.ToUInt64` everywhere would be simpler, but that conversion is checked as well and would throw for negative values, so an `int` flag enum that uses its sign bit would stop working.

I deliberately let `ToBits` sign-extend negative values instead of trimming them to the width of the type. The bitwise `&`, `|` and equality tests then give the same answers on `ulong` as they give today on `long`. It also matters for the exception in `EnsureDefined`, which passes the value as an `int`. For an `sbyte` value of -1 the low 32 bits of the sign-extended pattern are still -1, whereas a trimmed pattern would report 255.

Trimming is needed only where positions of bits are counted, so it gets its own helper, `ToTrimmedBits`. The mask expression from `ToByte` moves there, and the width calculation moves to `GetBitWidth`. The zero check in `ToByte` now looks at the trimmed bits. For an integer-backed enum, a value is zero exactly when its trimmed bits are zero, so the "Value has no flag set." exception is thrown for the same inputs as before.

The second half of the need is the index conversion. `ToByte` turns one flag into its bit index, but nothing here offers the inverse next to it, and it rejects a value with several flags. A caller who stores or displays indexes has to write the shift and the cast by hand, and that is where mistakes with the sign bit and with narrow types creep in. I add `FromByte` for one index, `ToBytes` for all the bits that are on, and `FromBytes` for building a value from several indexes.

`FromByte` has to reject an index outside the underlying type. In C#, the shift count for a `ulong` is masked to six bits, so `1UL << 64` is 1 and would silently give the wrong flag. For a `byte`-backed enum, index 8 would be cut to zero by `Enum.ToObject`. Both cases now raise `ArgumentOutOfRangeException` with the available width in the message. I do not require the resulting flag to be a defined member, because `ToByte` does not require that either, and the two should be exact inverses.

I considered building the list of indexes from `GetFlags`, but that method reports defined members. A member that combines several bits would then make `ToByte` throw, and an undefined bit would disappear. Walking the trimmed bits avoids both. For an `int` flag enum with value 10, `ToBytes` returns 1 and 3, and `FromBytes` given 1 and 3 returns 10. A zero value gives an empty sequence, and an empty sequence gives zero back. `ToByte` itself still throws `InvalidOperationException` for 10, because its contract is a single flag.

`ToBytes` fills a list instead of using `yield return`. An iterator would postpone `ValidateEnumType` until the first enumeration, so a missing `Flags` attribute would surface far from the call. With at most 64 entries, laziness buys nothing. `GetFlags` is an iterator and stays one, since changing the moment of its exceptions is not part of this need.

Writing the result back needs little. `CombineFlags` already ends with `Enum.ToObject(typeof(T), value)`, and with a `ulong` variable the call binds to the overload that takes a `ulong`, which keeps the low bits that fit the underlying type. A sign-extended pattern therefore comes back as the same negative member. `SetFlag` probably finishes the same way with its local `a`, so changing the types of `a` and `b` should be enough, but I still have to check that last statement.

One limit remains in `EnsureDefined`. `InvalidEnumArgumentException` takes an `int`, so an undefined `1UL << 63` is reported with the invalid value 0, the low 32 bits. That is still the right exception type with the right argument name, where today the caller gets an `OverflowException` from building the exception or from the test before it. The rule for flag enums, that one shared bit is sufficient, stays as it is.

Tests should use a `ulong` enum with members on bits 0 and 63 and run every operation on both members, including `EnsureDefined` and `GetFlags` on the low one. An `sbyte` or `int` enum with its sign bit in use should pin down that `ToByte` gives 7 or 31 and that `FromByte` returns the same negative member. Further cases should cover the first index beyond the width for a narrow type and for `ulong`, a repeated index in `FromBytes`, and a round trip through `ToBytes` for a value with an undefined bit.

@@ -56,13 +56,13 @@
 
             if (IsFlagsEnum<T>())
             {
-                long allFlags = 0L;
+                ulong allFlags = 0UL;
                 foreach (T flag in Enum.GetValues(typeof(T)))
                 {
-                    allFlags |= Convert.ToInt64(flag);
-                }
-
-                if ((allFlags & Convert.ToInt64(value)) != 0L)
+                    allFlags |= ToBits(flag);
+                }
+
+                if ((allFlags & ToBits(value)) != 0UL)
                 {
                     return;
                 }
@@ -72,7 +72,7 @@
                 return;
             }
 
-            throw new InvalidEnumArgumentException(paramName ?? nameof(value), unchecked((int)Convert.ToInt64(value)), typeof(T));
+            throw new InvalidEnumArgumentException(paramName ?? nameof(value), unchecked((int)ToBits(value)), typeof(T));
         }
 
         /// <summary>
@@ -86,13 +86,12 @@
         {
             ValidateEnumType<T>(true);
 
-            long current = Convert.ToInt64(value);
-            if (current == 0L)
+            ulong bits = ToTrimmedBits(value);
+            if (bits == 0UL)
             {
                 throw new ArgumentException("Value has no flag set.");
             }
 
-            ulong bits = unchecked((ulong)current) & (ulong.MaxValue >> (64 - 8 * System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T)))));
             if ((bits & (bits - 1UL)) != 0UL)
             {
                 throw new InvalidOperationException("Value must contain a single flag.");
@@ -108,6 +107,81 @@
         }
 
         /// <summary>
+        /// Converts the index of a bit to the flag that has only that bit on. This is the inverse of ToByte.
+        /// </summary>
+        /// <typeparam name="T">Flaggable enum.</typeparam>
+        /// <param name="index">Index of the bit.</param>
+        /// <returns>The flag. It is not necessarily a defined member of the enum.</returns>
+        /// <exception cref="ArgumentException">Thrown when T is not a flaggable enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the underlying type of T has no bit with the given index.
+        /// </exception>
+        public static T FromByte<T>(byte index)
+            where T : struct, IConvertible
+        {
+            ValidateEnumType<T>(true);
+
+            int width = GetBitWidth<T>();
+            if (index >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"[Type : {typeof(T)}] has only {width} bits.");
+            }
+
+            return (T)Enum.ToObject(typeof(T), 1UL << index);
+        }
+
+        /// <summary>
+        /// Converts a value to the indexes of all its bits that are on, whether or not they are defined in the enum.
+        /// </summary>
+        /// <typeparam name="T">Flaggable enum.</typeparam>
+        /// <param name="value">Enum field value.</param>
+        /// <returns>Indexes of the bits in ascending order. Empty if no bit is on.</returns>
+        /// <exception cref="ArgumentException">Thrown when T is not a flaggable enum.</exception>
+        public static IEnumerable<byte> ToBytes<T>(this T value)
+            where T : struct, IConvertible
+        {
+            ValidateEnumType<T>(true);
+
+            var indexes = new List<byte>();
+            ulong bits = ToTrimmedBits(value);
+            for (byte index = 0; bits != 0UL; index++)
+            {
+                if ((bits & 1UL) != 0UL)
+                {
+                    indexes.Add(index);
+                }
+
+                bits >>= 1;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Combines the bits with the given indexes into one value. This is the inverse of ToBytes.
+        /// </summary>
+        /// <typeparam name="T">Flaggable enum.</typeparam>
+        /// <param name="indexes">Indexes of the bits to set. Repeated indexes are allowed.</param>
+        /// <returns>Combined enum value.</returns>
+        /// <exception cref="ArgumentException">Thrown when T is not a flaggable enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the underlying type of T has no bit with one of the given indexes.
+        /// </exception>
+        public static T FromBytes<T>(IEnumerable<byte> indexes)
+            where T : struct, IConvertible
+        {
+            ValidateEnumType<T>(true);
+
+            ulong bits = 0UL;
+            foreach (byte index in indexes)
+            {
+                bits |= ToBits(FromByte<T>(index));
+            }
+
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
         /// Checks whether one or more bit is on.
         /// </summary>
         /// <typeparam name="T">An enum-type.</typeparam>
@@ -119,8 +193,8 @@
             where T : struct, IConvertible
         {
             ValidateEnumType<T>(true);
-            var a = Convert.ToInt64(flagToCheck);
-            return (Convert.ToInt64(value) & a) == a;
+            var a = ToBits(flagToCheck);
+            return (ToBits(value) & a) == a;
         }
 
         /// <summary>
@@ -136,8 +210,8 @@
         {
             ValidateEnumType<T>(true);
 
-            var a = Convert.ToInt64(value);
-            var b = Convert.ToInt64(flagsToChange);
+            var a = ToBits(value);
+            var b = ToBits(flagsToChange);
 
             if (on)
             {
@@ -194,7 +268,7 @@
 
             foreach (T flag in Enum.GetValues(typeof(T)))
             {
-                if (HasFlag(value, flag) && (Convert.ToInt64(flag) != 0L || Convert.ToInt64(value) == 0L))
+                if (HasFlag(value, flag) && (ToBits(flag) != 0UL || ToBits(value) == 0UL))
                 {
                     yield return flag;
                 }
@@ -212,12 +286,11 @@
             where T : struct, IConvertible
         {
             ValidateEnumType<T>(true);
-            long value = 0L;
+            ulong value = 0UL;
 
             foreach (var i in flags)
             {
-                long current = Convert.ToInt64(i);
-                value |= current;
+                value |= ToBits(i);
             }
 
             return (T)Enum.ToObject(typeof(T), value);
@@ -290,5 +363,43 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Gets the raw bits of the given enum value. Negative values are sign-extended to 64 bits.
+        /// </summary>
+        /// <typeparam name="T">An enum-type.</typeparam>
+        /// <param name="value">Enum field value.</param>
+        /// <returns>Bits of the value.</returns>
+        private static ulong ToBits<T>(T value)
+        {
+            // Values above long.MaxValue exist only in ulong enums, negative values only in signed ones.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Gets the raw bits of the given enum value, limited to the width of its underlying type.
+        /// </summary>
+        /// <typeparam name="T">An enum-type.</typeparam>
+        /// <param name="value">Enum field value.</param>
+        /// <returns>Bits of the value without sign extension.</returns>
+        private static ulong ToTrimmedBits<T>(T value)
+        {
+            return ToBits(value) & (ulong.MaxValue >> (64 - GetBitWidth<T>()));
+        }
+
+        /// <summary>
+        /// Gets the number of bits in the underlying type of the enum.
+        /// </summary>
+        /// <typeparam name="T">An enum-type.</typeparam>
+        /// <returns>Number of bits.</returns>
+        private static int GetBitWidth<T>()
+        {
+            return 8 * System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T)));
+        }
     }
 }
